The panel gives no notice when its appearance settings change. Setting Orientation or either corner image updates the panel quietly, so a form or another control that lays itself out around the panel has no way to react. Data binding and the designer cannot see these changes either. WinForms controls normally announce such changes, the way BackColor does. The panel should raise a change notification whenever Orientation, TopLeftImage or TopRightImage actually takes a new value, and stay silent when the same value is assigned again. Repainting behaviour should not change.

The three appearance properties all follow the same guarded-setter shape. Orientation compares the incoming value with the field, stores it and calls Invalidate. TopLeftImage and TopRightImage compare references, store the image and do nothing more. Their comment says this outright: a new image appears only on the next repaint. None of the setters tell anyone outside the panel that something changed. Code that hosts the panel, for example a form that swaps its own layout when the panel turns vertical, has to poll or wrap the property. Simple binding cannot follow the value either.

WinForms already has a convention for this. A property named X is paired with an event named XChanged and a protected virtual OnXChanged(EventArgs) that raises it. The base Control class does this for BackColor, Font and the rest. The binding infrastructure looks for that naming pattern and uses it as the property's change notification. I will follow the same pattern here with OrientationChanged, TopLeftImageChanged and TopRightImageChanged, each with a matching protected virtual raiser. Derived panels can then override the raiser, which fits because both image properties are already virtual.

I considered implementing INotifyPropertyChanged with a single event instead. A Panel already speaks the XChanged dialect, and mixing two notification styles on one control would be odd. The per-property events also show up in the designer's event list under the usual "Property Changed" category, which I will set with the Category and Description attributes the properties already use.

Each notification goes inside the existing inequality guard, after the field is assigned. A handler that reads the getter therefore sees the new value, and assigning an equal value raises nothing. For Orientation I will raise the event after Invalidate, so a handler that inspects the panel finds it already marked for repaint. The raisers copy the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference.

Take an example. The panel starts at its default Horizontal orientation and a handler is attached to OrientationChanged. Today, setting Orientation to Vertical stores the value and invalidates, and nothing else happens. After the change the same assignment stores the value, invalidates and then calls the handler once, with the panel as sender and EventArgs.Empty. Setting Vertical a second time fails the guard in both versions, so there is still no repaint and no event. For the images, assigning a new bitmap to TopLeftImage when it was null fires TopLeftImageChanged once. Assigning null back fires it again, because the references differ. Assigning the same bitmap instance twice fires only on the first assignment.

I am deliberately not making the image setters invalidate. That would be a separate behavioural change to painting, and the task says repainting should stay as it is. The existing comment stays true. I will extend it to say that a handler of the new events can force the repaint if the host wants the image shown at once. EnableResizing stays without an event. It governs mouse behaviour in OnMouseMove, not appearance, and nothing in the request asks for it.

Re-entrancy is safe enough. If a handler assigns the property again, the field already holds the new value. Assigning the same value is a no-op, and assigning a different value raises one nested notification, which matches how framework properties behave. Nothing that callers do today changes. The constructor and the native ReleaseCapture and SendMessage calls used elsewhere in the class are untouched, and the getters return exactly what they did.

The events and raisers will live next to the existing overrides. The events go in their own region, and the raisers go into the protected methods region ahead of OnMouseDown. A test should attach counting handlers and check four things. Changing Orientation from Horizontal to Vertical raises exactly one OrientationChanged, and the getter inside the handler already returns Vertical. A repeated assignment raises nothing. Changing either image raises only its own event, and sender is the panel itself. A subclass that overrides OnTopRightImageChanged without calling base should suppress the public event, which shows the raiser is the single path.

@@ -60,6 +60,7 @@
                 {
                     this.orientation = value;
                     this.Invalidate();
+                    this.OnOrientationChanged(EventArgs.Empty);
                 }
             }
         }
@@ -77,10 +78,11 @@
             set
             {
                 // The image setters do not invalidate, so a new image appears only on the next
-                // repaint.
+                // repaint. Handlers of the change events can force that repaint if needed.
                 if (this.topLeftImage != value)
                 {
                     this.topLeftImage = value;
+                    this.OnTopLeftImageChanged(EventArgs.Empty);
                 }
             }
         }
@@ -100,6 +102,7 @@
                 if (this.topRightImage != value)
                 {
                     this.topRightImage = value;
+                    this.OnTopRightImageChanged(EventArgs.Empty);
                 }
             }
         }
@@ -122,7 +125,50 @@
 
         #endregion
 
+        #region Events
+
+        [Category("Property Changed")]
+        [Description("Occurs when the Orientation property value changes")]
+        public event EventHandler OrientationChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the TopLeftImage property value changes")]
+        public event EventHandler TopLeftImageChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the TopRightImage property value changes")]
+        public event EventHandler TopRightImageChanged;
+
+        #endregion
+
         #region Protected methods
+
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = this.OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTopLeftImageChanged(EventArgs e)
+        {
+            EventHandler handler = this.TopLeftImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTopRightImageChanged(EventArgs e)
+        {
+            EventHandler handler = this.TopRightImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
